The print history loses track of which colour or size was labelled. When one print run holds labels for several barcodes of the same item, the saved sheet shows a single line for that item, with the full label count against whichever barcode came first. Anyone checking or reprinting from history gets the wrong barcode and quantity. Each barcode of an item should get its own line with its own count, and items printed under one barcode should be recorded as today. The lines should also reflect the labels as they stood when the history was requested, even if the caller's list changes afterwards.

The List overload of AddHistory turns label records into pr_detail lines by grouping on item_id alone. For each group it takes the first LabBarcodeData with FirstOrDefault, derives input_bar from that one record, and stores the size of the whole group as in_qty. The line therefore pairs one record's barcode with a count that covers every record of the item.

That is only right when all labels of an item carry the same barcode. The DataTable overload fills item_smbarcode from the colour barcode and also copies the colour and size names, so two rows with the same item_id can legitimately hold different barcodes. item_smbarcode is also the first value tried for input_bar, so the most specific barcode is exactly the one that gets lost.

Take three records of item 7 whose item_smbarcode values are "7001", "7002" and "7001". The present code produces one detail with item_id 7, input_bar "7001" and in_qty 3. The label for "7002" leaves no trace, and "7001" is credited with a label that was never printed for it. With grouping by barcode inside the item, the result is "7001" with in_qty 2 and sheet_sort 1, then "7002" with in_qty 1 and sheet_sort 2. The total is still 3.

The barcode I group on has to be the one that ends up in input_bar, not item_smbarcode by itself. The present fallback goes from item_smbarcode to item_barcode2 to item_barcode, treating null, empty and whitespace-only values as missing. If I grouped on the raw item_smbarcode, a null and an empty string would form two groups that both resolve to the same item_barcode, and the sheet would show duplicate lines. So I move the fallback into its own method, GetHistoryInputBar, and use it both for the grouping key and for the stored value.

The key is trimmed, and a null becomes an empty string, while the stored input_bar stays exactly as the fallback returns it. Two records with "6901" and "6901 " are the same printed barcode to a reader, so they should count together. Trimming the stored value as well would alter what is saved today for items with a single barcode, and nothing here calls for that. When all three barcodes are blank, the records of an item still collapse into one line, as they do now.

I considered including item_color and item_cmno in the key, since they also describe the variant. The detail as filled here has only item_id, input_bar and in_qty to describe what was printed. Two colours sharing one barcode would then become two lines that look identical and differ only in their sort number. That adds noise without information, so the barcode is the right boundary.

Order deserves some care. A single GroupBy on a composite of item_id and barcode would be shorter, but it would scatter the variants of one item whenever records are interleaved. Nested grouping keeps items in the order of their first appearance, which is what the present code does, and places the barcodes of an item next to each other. Records 7/A, 9/C, 7/B, 7/A give 7/A with in_qty 2, then 7/B with 1, then 9/C with 1, numbered 1 to 3.

There is a second way for the lines to misstate the print run, and it sits in the same loop. The grouping runs inside the delegate passed to Task.Factory.StartNew, so it enumerates the caller's list on a background thread after AddHistory has probably already returned. One caller passes dGData, which by its name is probably data the form goes on using. If such a list gains or loses records in the meantime, the sheet describes something other than what was printed, or the enumeration throws and the history is only a log entry.

Copying the list before starting the task would protect against added and removed records, but not against a LabBarcodeData whose barcode is altered afterwards. Building the pr_detail objects up front covers both, because they hold their own values and no reference to the label records. So BuildHistoryDetails runs on the calling thread, and the delegate only captures its result. The cost is a grouping pass over an in-memory list, while the sheet number request, the save and the upload stay in the background, where they belong.

The sheet number is not known at that point, because CreatePrSheet is called within the task. I leave it there and let the task fill in softid and sheet_no on each detail once the number exists. Requesting the number earlier would put a biz call on the calling thread, which is what the background task is there to avoid. sheet_sort, in_qty, item_id and input_bar depend only on the labels and are complete before the task starts.

Error handling shifts slightly. An exception while building the lines used to fault the task and reach the logging continuation; now it reaches the outer catch, which logs through the same Log.WriteLog. The caller still sees no exception. A useful side effect is that such a failure happens before a sheet number is requested, so no number is used up for a sheet that never gets lines. The two comments that describe what the outer try and catch cover would become false, so they have to be reworded.

Several other comments describe the old rule as well. The header says there is one pr_detail per item, and the note beside sub_amt says that three rows with item_id 5 become one detail with in_qty 3, which now holds only if they share a barcode. The remark on item_smbarcode should also say that it separates the lines, since that assignment is what decides whether two labels are counted together.

Outside this code, the visible effect is that a sheet can hold several details with the same item_id. The fields and their meaning stay the same, and sheet_sort remains unique within the sheet. I still have to check that neither the storage behind biz.Add nor the receiving side of UpLoadData treats sheet number plus item_id as unique, and that the dialog reading these sheets looks up labels by input_bar. Sheets already saved are not touched.

A test should pin down BuildHistoryDetails, since it needs neither biz nor a running form. The cases worth having are the "7001"/"7002" example, the interleaved 7/A, 9/C, 7/B, 7/A order, and an item with one barcode that still yields one line. Two more should cover the key: records with null and "  " in item_smbarcode that both fall back to the same item_barcode, and "6901" against "6901 ". Finally, clearing the source list after the call should leave the returned details unchanged.

@@ -3,9 +3,10 @@
  * modal dialogs, the adjust-price selector and FrmPr, send the items the user picks to AddItem
  * through their SelItem events. AddHistory turns a DataTable of item rows into LabBarcodeData
  * label records, one per row. It then passes the whole list to its List overload, which groups the
- * records by item id and saves them through biz as one pr_master sheet with one pr_detail per
- * item. That save and the upload that follows run on a background task, so the UI thread is not
- * blocked and any failure is only logged.
+ * records by item id and barcode, so each colour or size of an item keeps its own line, and saves
+ * them through biz as one pr_master sheet with one pr_detail per group. The lines are built before
+ * the overload returns. The save and the upload that follows run on a background task, so the UI
+ * thread is not blocked and any failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,9 @@
                     itemData.sub_price = _price;
                     itemData.sub_qty = 1;//要打印的数量
                     // sub_amt equals sub_price because each row is one label with quantity 1. The
-                    // List overload counts rows per item to get the printed quantity, so three
-                    // rows with item_id 5 become one detail with in_qty 3.
+                    // List overload counts rows per item and barcode to get the printed quantity,
+                    // so three rows with item_id 5 become one detail with in_qty 3 if they share a
+                    // barcode, and one detail per barcode if they do not.
                     itemData.sub_amt = _price;
                     string FlagText = string.Empty;
                     // The item type code is looked up through bizInfo once for each row. The
@@ -319,7 +321,8 @@
                         itemData.item_season = itemSeason;
                     }
                     // The colour barcode, colour and size names are copied in every trade.
-                    // item_smbarcode is the first barcode the List overload tries for input_bar.
+                    // item_smbarcode is the first barcode tried for input_bar in the history, so it
+                    // also decides which labels of an item are counted on the same history line.
                     itemData.item_smbarcode = colorBarcode;
                     itemData.item_color = colorName;
                     itemData.item_cmno = cmName;
@@ -345,10 +348,15 @@
         private void AddHistory(List<LabBarcodeData> data) {
             try
             {
-                // The record is built and uploaded on a background task, so this method returns
-                // before the save finishes. This try/catch only covers starting the task.
-                // Exceptions thrown inside the delegate, such as a failure in CreatePrSheet, Add
-                // or UpLoadData, are logged by a continuation when the task faults.
+                // The lines are built here, on the calling thread, because the caller may go on
+                // changing its list or the records in it. The task below works only on the
+                // finished details and never touches data.
+                List<pr_detail> details = BuildHistoryDetails(data);
+                // The sheet is saved and uploaded on a background task, so this method returns
+                // before the save finishes. This try/catch only covers building the lines and
+                // starting the task. Exceptions thrown inside the delegate, such as a failure in
+                // CreatePrSheet, Add or UpLoadData, are logged by a continuation when the task
+                // faults.
                 Task.Factory.StartNew(delegate
                 {
                     // A new sheet number is requested for the current softid, branch and Jh. The
@@ -371,41 +379,11 @@
                     model.use_status = "00";//暂存
                     model.use_sheet = sheet_no;
 
-                    List<pr_detail> details = new List<pr_detail>();
-                    pr_detail detail = null;
-                    // i gives each detail a 1-based sheet_sort. GroupBy keeps groups in the order
-                    // their first element appears, so rows with ids 7, 9, 7 give item 7 (in_qty 2,
-                    // sort 1) and then item 9 (in_qty 1, sort 2).
-                    int i = 0;
-                    foreach (var item in data.GroupBy(p => p.item_id))
-                    {
-                        // A group from GroupBy always has at least one element, so FirstOrDefault
-                        // returns a record here. The barcode fields are taken from that first
-                        // record only, even if later records in the group hold other values.
-                        LabBarcodeData itemLabData = item.FirstOrDefault();
-                        detail = new pr_detail();
-                        i += 1;
+                    // The lines are complete except for the keys that tie them to the new sheet.
+                    foreach (pr_detail detail in details)
+                    {
                         detail.softid = SysPara.softid;
                         detail.sheet_no = sheet_no;
-                        detail.sheet_sort = i;
-                        detail.in_qty = item.Count();//打印数量
-                        detail.item_id = itemLabData.item_id;
-                        // input_bar falls back in order: item_smbarcode, then item_barcode2, then
-                        // item_barcode. A null, empty or whitespace-only value counts as missing,
-                        // and IsNullOrEmpty runs first so that Trim is never called on null. For
-                        // example, "  " then "" then "6901" gives "6901". If all three are blank,
-                        // the last value is kept as it is.
-                        string InputBar = itemLabData.item_smbarcode;
-                        if (string.IsNullOrEmpty(InputBar) || InputBar.Trim() == "")
-                        {
-                            InputBar = itemLabData.item_barcode2;
-                        }
-                        if (string.IsNullOrEmpty(InputBar) || InputBar.Trim() == "")
-                        {
-                            InputBar = itemLabData.item_barcode;
-                        }
-                        detail.input_bar = InputBar;
-                        details.Add(detail);
                     }
                     // The master and all details go to Add in a single call. UpLoadData runs only
                     // after Add returns, so an exception in Add skips the upload. Either exception
@@ -416,10 +394,64 @@
             }
             catch (Exception ex)
             {
-                // Reached only if creating or starting the task throws. Errors in the saved work
-                // itself surface in the continuation instead.
+                // Reached only if building the lines or starting the task throws. Errors in the
+                // save and the upload surface in the continuation instead.
                 Log.WriteLog(this.GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// 生成打印历史明细，同一商品的不同条码（颜色、尺码）分行记录
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>softid and sheet_no are left for the caller to fill in.</returns>
+        private static List<pr_detail> BuildHistoryDetails(List<LabBarcodeData> data)
+        {
+            List<pr_detail> details = new List<pr_detail>();
+            // i gives each detail a 1-based sheet_sort that runs on across all items.
+            int i = 0;
+            // GroupBy keeps groups in the order their first element appears. Grouping by item first
+            // keeps the barcodes of one item together, so the rows 7/A, 9/C, 7/B, 7/A give 7/A
+            // (in_qty 2, sort 1), 7/B (in_qty 1, sort 2) and then 9/C (in_qty 1, sort 3).
+            foreach (var item in data.GroupBy(p => p.item_id))
+            {
+                // The key ignores surrounding spaces and treats null as empty, so only barcodes
+                // that really differ get separate lines.
+                foreach (var bar in item.GroupBy(p => (GetHistoryInputBar(p) ?? string.Empty).Trim()))
+                {
+                    i += 1;
+                    pr_detail detail = new pr_detail();
+                    detail.sheet_sort = i;
+                    detail.in_qty = bar.Count();//打印数量
+                    detail.item_id = item.Key;
+                    detail.input_bar = GetHistoryInputBar(bar.First());
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 取打印历史使用的条码
+        /// </summary>
+        /// <param name="itemLabData"></param>
+        /// <returns></returns>
+        private static string GetHistoryInputBar(LabBarcodeData itemLabData)
+        {
+            // The barcode falls back in order: item_smbarcode, then item_barcode2, then
+            // item_barcode. A null, empty or whitespace-only value counts as missing. For example,
+            // "  " then "" then "6901" gives "6901". If all three are blank, the last value is
+            // returned as it is.
+            string InputBar = itemLabData.item_smbarcode;
+            if (string.IsNullOrEmpty(InputBar) || InputBar.Trim() == "")
+            {
+                InputBar = itemLabData.item_barcode2;
+            }
+            if (string.IsNullOrEmpty(InputBar) || InputBar.Trim() == "")
+            {
+                InputBar = itemLabData.item_barcode;
+            }
+            return InputBar;
         }
 
         /// <summary>
